Filling a frame with its standard properties is tedious in the hierarchical properties editor. Each action adds exactly one standard property, so a user who wants all of them has to repeat the command and afterwards undo every entry separately. Make it possible for a single undoable step to add every standard property that is left, taken from the pending default frame properties or from those still available, with the same choice of source as today. It must be opt-in; existing uses keep adding one entry. Undo removes the whole group, and redo brings it back with the same ids. Undoing a step that added nothing should not remove anything.

The action is built around a single node. `_newNode` holds it, `_assignedId` holds the id handed out when it is first added, and undo removes exactly that id. For standard properties the node comes either from `Editor.DefaultFrameProperties[0]`, which is then dropped from the editor's list, or from `availableStandardFrameProperties[0]`. In both branches only index 0 is ever used, although the code already has the whole list in its hands.

Suppose three standard properties are still available. Today one action creates an entry for the first of them, and the other two need two more actions, which also means three undo steps to get back. With the new option switched on, one action creates three entries. If the configuration hands out 11, 12 and 13, those three ids are recorded, and one undo removes 13, 12 and 11.

The need could also be met by wrapping several existing actions in some composite at the caller. I prefer to solve it here, because this class is where the choice between pending defaults and available properties is made. A caller would have to repeat that choice, or count in advance how many actions to create, and the count depends on the configuration entries and the editor mode at redo time. An opt-in property also sits naturally beside `IsDefaultFramePropertyNode`, which callers already set through an object initializer.

So the state becomes two parallel lists, `_newNodes` and `_assignedIds`, and the single case is simply a list of length one. Keeping the old fields and adding a second path for groups would duplicate the add, restore and show sequence, and the two paths could drift apart. The lists are readonly and filled once, which keeps the present idea that nodes are built on the first redo and reused afterwards.

In redo, each node goes through the full sequence before the next one starts: `AddEntry`, then either recording the id or `RestoreId`, then `AddNodeToView`. I deliberately avoid adding all nodes first and restoring ids in a second pass. I don't know how the configuration picks the next id, and a freshly assigned one might collide with an id that is about to be restored. Going node by node gives the same call order that separate actions would produce when redone in turn, so it asks nothing new of the configuration.

For available properties, the list is fetched once, before anything is added, and the loop walks over that result. Asking again after each addition would work only if the configuration entries reflect the new entry immediately; if they did not, the loop would never end. One fetch is bounded by its own `Count`. Without the option the loop stops after the first element, and with an empty result it does not run at all, so the node list stays empty and redo still returns null.

For pending defaults, the existing condition guarantees at least one element, so a do-while loop fits: take the first, remove it, and continue only while the option is set and something remains. With two pending defaults and the option off, one entry is created and one default stays in the list, exactly as now. With the option on, both are taken and the list ends up empty. The two sources are not mixed: if defaults are pending, the available properties are left alone, which matches the either-or choice already there.

The consumed defaults are not put back on undo today, and I leave that alone. Redo does not need them, since the nodes are already built and the creation method skips its switch when the list is filled. This matters a little more for a group, because one undo now takes back several defaults' worth of entries. Any code that loops over the pending list to create actions should be checked before it adopts the option, since the first action would empty the list.

Undo has an oddity that the list form settles. When redo finds nothing to add, it returns before an id is recorded, yet undo still calls `RemoveEntry` and `RemoveNodeFromView` with `_assignedId`, which is then 0, the default of a `long`. Whether 0 can be a real entry id still has to be checked, but removing something the action never added is wrong either way. With an empty `_assignedIds` the loop body never runs. This is the one behavioural difference for a caller that does not set the option.

The return value needs a decision for groups. Today it is the id of the added node, which the caller probably uses for selection. I return the id of the last node: for a single entry that is the same value as before, and for a group it is what the last of several separate actions would have returned. In the example above that is 13.

The constructor that takes a node clones it with an `as` cast. If the cast gives null, the present code falls through to creating a node by type on redo. I keep that by putting the clone in the list only when it is not null; a null element would otherwise count as a node and be passed to `AddEntry`. The option has no meaning for cloned nodes or for the other node types, and its summary says so. A group started with a selected id passes that same id for every entry. The callers that add standard properties pass no selection, so the order under a selected node is something to check only if one ever does.

Tests should pin down the group case with three available properties: three entries after redo, none after one undo, and the same three ids after a second redo. The same goes for two pending defaults with the option on and off, looking at both the entries and what remains in the editor's list. A last case covers no property being available: redo returns null and a following undo makes no removal call.

@@ -4,19 +4,22 @@
  * records the id assigned on the first redo and restores that id on later redos, so undo can
  * remove the entry by a stable id. It also builds standard property and description nodes.
  * Standard properties come either from the editor's pending default frame properties or from those
- * still available in the configuration.
+ * still available in the configuration. On request a single action adds all standard properties of
+ * that source; each entry then has its own recorded id and one undo removes them together.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualObject;
 
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
 	public class AddEntryUndoAction : AbstractUndoAction
 	{
-		private long _assignedId;
+		// Ids assigned on the first redo, in the same order as the nodes in _newNodes.
+		private readonly List<long> _assignedIds = new List<long>();
 		private readonly NodeType _addedNodeType;
 		private readonly long _selectedNodeId;
 		private bool _bFirstRedoDone;
-		private IHierarchicalPropertiesNodeBase _newNode;
+		private readonly List<IHierarchicalPropertiesNodeBase> _newNodes = new List<IHierarchicalPropertiesNodeBase>();
 
 		/// <summary>
 		/// When true and the editor still has default frame properties, a standard property node
@@ -25,16 +28,26 @@
 		/// </summary>
 		public bool IsDefaultFramePropertyNode { get; set; }
 
+		/// <summary>
+		/// When true, a standard property action adds an entry for every property of its source
+		/// (the pending default frame properties or the ones still available) instead of only the
+		/// first one. Has no effect on other node types or on an action created from a given node.
+		/// </summary>
+		public bool AddAllStandardProperties { get; set; }
+
 		public AddEntryUndoAction(HierarchicalPropertiesEditor editor, NodeType nodeType, long selectedNodeId = -1) : base(editor)
 		{
 			_addedNodeType = nodeType;
 			_selectedNodeId = selectedNodeId;
-			_newNode = null;
 		}
 
 		public AddEntryUndoAction(HierarchicalPropertiesEditor editor, IHierarchicalPropertiesNodeBase newNode, long selectedNodeId = -1) : base(editor)
 		{
-			_newNode = newNode.Clone() as IHierarchicalPropertiesNodeBase;
+			var clonedNode = newNode.Clone() as IHierarchicalPropertiesNodeBase;
+			if (clonedNode != null)
+			{
+				_newNodes.Add(clonedNode);
+			}
 			_selectedNodeId = selectedNodeId;
 		}
 
@@ -46,63 +59,77 @@
 				return null;
 			}
 
-			CreateHierarchicalPropertyNode(modifiableConfiguration);
+			CreateHierarchicalPropertyNodes(modifiableConfiguration);
 
-			if (_newNode == null)
+			if (_newNodes.Count == 0)
 			{
 				return null;
 			}
 
-			var newAssignedId = modifiableConfiguration.AddEntry(_newNode, _selectedNodeId);
-			if (_bFirstRedoDone)
+			// Each node is added, gets its recorded id back and is shown before the next one
+			// follows, just as if every node had its own action.
+			for (var i = 0; i < _newNodes.Count; i++)
 			{
-				modifiableConfiguration.RestoreId(_newNode, _assignedId);
+				var newNode = _newNodes[i];
+				var newAssignedId = modifiableConfiguration.AddEntry(newNode, _selectedNodeId);
+				if (_bFirstRedoDone)
+				{
+					modifiableConfiguration.RestoreId(newNode, _assignedIds[i]);
+				}
+				else
+				{
+					_assignedIds.Add(newAssignedId);
+				}
+
+				Editor.AddNodeToView(newNode, _selectedNodeId);
 			}
-			else
-			{
-				_assignedId = newAssignedId;
-			}
-
-			Editor.AddNodeToView(_newNode, _selectedNodeId);
 
 			_bFirstRedoDone = true;
 
-			return _newNode.Id;
+			return _newNodes[_newNodes.Count - 1].Id;
 		}
 
-		private void CreateHierarchicalPropertyNode(IHierarchicalProperties config)
+		private void CreateHierarchicalPropertyNodes(IHierarchicalProperties config)
 		{
 			var factory = APEnvironment.CreateHierarchicalPropertiesFactory();
-			if (_newNode == null)
+			if (_newNodes.Count == 0)
 			{
 				switch (_addedNodeType)
 				{
 					case NodeType.CategoryNode:
-						_newNode = factory.CreateRootEntry();
+						_newNodes.Add(factory.CreateRootEntry());
 						break;
 					case NodeType.PropertyNode:
-						_newNode = factory.CreatePropertyEntry();
+						_newNodes.Add(factory.CreatePropertyEntry());
 						break;
 					case NodeType.StandardPropertyNode:
 						if (IsDefaultFramePropertyNode && Editor.DefaultFrameProperties.Count > 0)
 						{
-							_newNode = factory.CreateStandardPropertyEntry(Editor.DefaultFrameProperties[0]);
-							Editor.DefaultFrameProperties.RemoveAt(0);
+							do
+							{
+								_newNodes.Add(factory.CreateStandardPropertyEntry(Editor.DefaultFrameProperties[0]));
+								Editor.DefaultFrameProperties.RemoveAt(0);
+							} while (AddAllStandardProperties && Editor.DefaultFrameProperties.Count > 0);
 						} 
 						else
 						{
 							// Otherwise the first standard frame property still available for the
-							// current entries and editor mode is used. If none is left, the node
-							// stays null and redo returns null without changing anything.
+							// current entries and editor mode is used, or all of them on request.
+							// If none is left, no node is created and redo returns null without
+							// changing anything.
 							var availableStandardFrameProperties = HierarchicalStandardPropertiesUtils.GetAvailableStandardFrameProperties(config.Entries, Editor.EditorMode);
-							if (availableStandardFrameProperties.Count > 0)
+							for (var i = 0; i < availableStandardFrameProperties.Count; i++)
 							{
-								_newNode = factory.CreateStandardPropertyEntry(availableStandardFrameProperties[0]);
+								_newNodes.Add(factory.CreateStandardPropertyEntry(availableStandardFrameProperties[i]));
+								if (!AddAllStandardProperties)
+								{
+									break;
+								}
 							}
 						}
 						break;
 					case NodeType.DescriptionNode:
-						_newNode = factory.CreateDescriptionEntry();
+						_newNodes.Add(factory.CreateDescriptionEntry());
 						break;
 				}
 			}
@@ -113,8 +140,12 @@
 			var modifiableConfiguration = GetModifiableConfiguration();
 			if (modifiableConfiguration != null)
 			{
-				modifiableConfiguration.RemoveEntry(_assignedId);
-				Editor.RemoveNodeFromView(_assignedId);
+				// The entry added last is removed first.
+				for (var i = _assignedIds.Count - 1; i >= 0; i--)
+				{
+					modifiableConfiguration.RemoveEntry(_assignedIds[i]);
+					Editor.RemoveNodeFromView(_assignedIds[i]);
+				}
 			}
 
 			return null;
